When the item view's data context changes, the previous CovOptionItemPresenter keeps the delegates the view gave it, so it can still open smart lists and show warnings through a view that now displays something else. An empty context also leaves the old presenter in use, and a context of another type makes CleanUpControl and opening the drop-down fail.

The view should serve only the presenter it currently shows. Cleanup and opening the drop-down should work without one, and letting go of a presenter, cleanup included, must not disturb delegates another view has set on it since.

The data-context handler only ever gives. When the new context is a CovOptionItemPresenter, it stores that presenter in _presenter and sets ShowSublimitSmartlist, ShowAddlCovSL, OpenOtherSublimitForm and EventShowMessage on it. Nothing in the handler touches the presenter that was stored before. The only place that takes the delegates back is CleanUpControl, and it works on whatever _presenter refers to at that moment, so every earlier presenter is out of its reach.

Suppose the context goes from presenter A to presenter B. Under the present lines A still holds SubLimitSL and the other three delegates of this view, while _presenter now refers to B. If A then raises its sublimit list, the view closes its own drop-down, which belongs to B on screen, and opens a dialog for A. CleanUpControl later clears B only, so A also keeps the view reachable for as long as A itself lives.

The other two transitions go wrong in different ways. With a null context the whole body is skipped, so _presenter stays at A and opening the drop-down still calls A.OnOpenedCmb. With a context of some other type the as cast overwrites _presenter with null: the reference to A is lost while A keeps its delegates, and the next call to CleanUpControl or OnOpenedCmb throws a NullReferenceException. The field is marked NotNull, yet its own summary says it is null until a presenter arrives.

The cause is the same in all three cases: the view has no step for letting go of a presenter except at the end of its life. So I want the handler to begin by releasing the current presenter, whatever the new context is, and then to take the new one if it has the right type. The outer null test becomes unnecessary, because the as cast already gives null for an empty context. The release goes into one private method, DetachPresenter, which CleanUpControl uses as well, so the two paths cannot drift apart.

The simplest release would copy what CleanUpControl does today and assign null to all four members. I do not want that in the handler. A presenter can move from one view to another, for instance when item containers are rebuilt, and the new view may attach before the old one sees its context change. Assigning null from the old view would then wipe out the delegates of the new one, and the item on screen would stop opening its dialogs. Today that risk exists only at cleanup; releasing on every context change would make it far more frequent.

Removing with the -= operator avoids this. Delegate removal compares target and method, so subtracting this view's SubLimitSL from a member that holds this view's SubLimitSL gives null, while subtracting it from a member that holds another view's method leaves the value as it was. CleanUpControl gains the same care, which is a small change in behaviour: it no longer clears delegates that belong to someone else. The operator has to read the four members as well as write them. They are probably ordinary properties or fields with an accessible getter, but that is worth confirming when it builds.

With the new lines, going from A to B leaves A's four members null and B's four pointing at this view. Going from A to null leaves A released and _presenter null. Going from A to an unrelated object ends in the same state, and CleanUpControl then passes straight through the release and still detaches the data-context and drop-down handlers. If the handler runs again with the same presenter, it releases and sets the same delegates, so the result is unchanged.

Because _presenter now becomes null on an empty context, OnOpenedCmb has to accept that. Without a check there, a drop-down opened over an empty context would start throwing where it used to call the stale presenter. The right behaviour is to do nothing, since there is no presenter to tell. The NotNull mark on the field has to go, and both its summary and the header remark that cleanup assumes an attached presenter need to say what is now true.

One consequence needs a look on the presenter side. A presenter that has been released finds its delegates null, where before it would have reached the old view. CleanUpControl already leaves presenters in that state, so the presenter probably copes with it, but its calls to the four members should be checked for that.

Tests should pin the transitions rather than the helper. After A to B, A's members are null and B's are set; after A to null and after A to another type, A is released and both cleanup and opening the drop-down complete without an exception. The most valuable case uses two views: attach A to the first, then to the second, then change the first view's context, and check that A's delegates still target the second. The same check should be repeated with CleanUpControl on the first view.

@@ -2,9 +2,10 @@
  * Code-behind for an item view that expects a CovOptionItemPresenter as its data context. When the
  * data context changes, the view gives the presenter four delegates: two open the sublimit and
  * additional-coverage smart lists, one opens the other-sublimit form and one shows warnings. Each
- * dialog opener closes the view's drop-down first. CleanUpControl clears those delegates and
- * detaches the data-context and drop-down handlers, so it assumes a presenter was attached before
- * it runs.
+ * dialog opener closes the view's drop-down first. The view takes its delegates back from a
+ * presenter when the data context moves on or when CleanUpControl runs, and leaves alone any that
+ * another view has set since. CleanUpControl also detaches the data-context and drop-down
+ * handlers, and it may run with no presenter attached.
  */
 using System;
 using System.Windows;
@@ -21,10 +22,10 @@
     public partial class CovOptionItem
     {
         /// <summary>
-        /// Assigned only in the data-context handler, and null until a CovOptionItemPresenter
-        /// context arrives. CleanUpControl and OnOpenedCmb both dereference it.
+        /// The presenter this view currently serves. Null while the data context is empty or of
+        /// another type, and after CleanUpControl.
         /// </summary>
-        [NotNull] private CovOptionItemPresenter _presenter;
+        private CovOptionItemPresenter _presenter;
         public CovOptionItem()
         {
             InitializeComponent();
@@ -33,34 +34,45 @@
         //-----------------------------------------------------------------------
         private void _stackItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext != null)
+            // The previous presenter must not call back into a view that has moved on, whatever
+            // the new context is.
+            DetachPresenter();
+
+            // The as cast gives null for an empty context and for any other context type.
+            _presenter = DataContext as CovOptionItemPresenter;
+            if (_presenter != null)
             {
-                // The as cast gives null for any other context type, so the delegates are left
-                // unset for that context.
-                _presenter = DataContext as CovOptionItemPresenter;
-                if (_presenter != null)
-                {
-                    _presenter.ShowSublimitSmartlist = SubLimitSL;
-                    _presenter.ShowAddlCovSL = ShowAddlCovSmartList;
-                    _presenter.OpenOtherSublimitForm = ShowOtherSublimitForm;
-                    _presenter.EventShowMessage = ShowMessage;
-                }
+                _presenter.ShowSublimitSmartlist = SubLimitSL;
+                _presenter.ShowAddlCovSL = ShowAddlCovSmartList;
+                _presenter.OpenOtherSublimitForm = ShowOtherSublimitForm;
+                _presenter.EventShowMessage = ShowMessage;
             }
         }
 
         public override void CleanUpControl()
         {
-            // Clearing the four delegates means the presenter can no longer call back into this
-            // view after cleanup.
-            _presenter.ShowSublimitSmartlist = null;
-            _presenter.ShowAddlCovSL = null;
-            _presenter.OpenOtherSublimitForm = null;
-            _presenter.EventShowMessage = null;
+            // The presenter can no longer call back into this view after cleanup.
+            DetachPresenter();
             _stackItem.DataContextChanged -= _stackItem_DataContextChanged;
             _dropDown.DropDownOpened -= OnOpenedCmb;
         }
 
         //---------------------------------------------------------------------
+        private void DetachPresenter()
+        {
+            if (_presenter == null)
+            {
+                return;
+            }
+            // Removal takes away only this view's own methods. Delegates set by another view that
+            // has taken over the same presenter stay in place.
+            _presenter.ShowSublimitSmartlist -= SubLimitSL;
+            _presenter.ShowAddlCovSL -= ShowAddlCovSmartList;
+            _presenter.OpenOtherSublimitForm -= ShowOtherSublimitForm;
+            _presenter.EventShowMessage -= ShowMessage;
+            _presenter = null;
+        }
+
         private void SubLimitSL([NotNull] SublimitSLPresenter sublimitSLPresenter)
         {
             // The drop-down closes before the modal smart list opens. ShowDialog blocks until the
@@ -99,8 +111,11 @@
 
         private void OnOpenedCmb(object sender, EventArgs e)
         {
-            // Lets the presenter react each time the drop-down opens.
-            _presenter.OnOpenedCmb();
+            // Lets the current presenter, if there is one, react each time the drop-down opens.
+            if (_presenter != null)
+            {
+                _presenter.OnOpenedCmb();
+            }
         }
     }
 }
